The custom championship player list can end up on a page that no longer exists. The page number is only reset by Apply, so after a plain Refresh it is kept even when the list behind it has changed. This happens when members leave while the room waits, or when the room leaves the Wait state and the view switches from members to matches. The panel then shows empty slots and a label such as "3/2". Refresh should always land on a valid page, and it should start again from page 1 when the view switches between members and matches.

The panel keeps a single 1-based `curPageNo`. Its own comment says that only Apply resets it and that Refresh keeps it. Refresh calls RefreshList and then RefreshPageNo with whatever `curPageNo` holds. RefreshList reads the room state and picks either the wait group (the member list) or the tournament group (the current round's matches). It hands that group `curPageNo`, and the group starts reading at index (page - 1) times its slot count. RefreshPageNo asks GetMaxPageNo for the page count, enables Prev and Next by comparing against it, and writes "current/total". At no point in Refresh is `curPageNo` checked against the page count of the data that is drawn right now.

That matters because the room scene does not call Apply at all. It calls `ui_RoomMembers.Refresh()`, probably whenever room data changes. Two kinds of change can invalidate the stored page. First, the member list can shrink while the room is still waiting, because players leave. Second, the room state can move off Wait. The same page number then gets reused against a different list, the round's matches, which has its own slot count and its own length.

Here is a concrete case with the present lines. The wait group has 8 slots and 20 members, and the user pages to 3, which shows "3/3". Then 6 members leave and Refresh runs. The group still starts at index 16, and indices 16 to 23 are all past the end, so every slot gets a null user. GetMaxPageNo now gives ceil(14 / 8) = 2, so the label reads "3/2". Prev is enabled because 1 < 3, and Next is disabled. The user sees a blank page until they press Prev. At that point GetPageNo clamps 3 - 1 = 2 into 1..2 and the list recovers. Only a click fixes the page. Refresh never does.

The state switch is worse, because the stale page has no meaning at all in the new view. Say the user is on page 2 of the members when the room leaves Wait, and the tournament group has 4 slots while the round has 3 matches. The match index starts at 4, all four slots get a null match, and the label says "2/1". Page 2 of the members has nothing to do with page 2 of the matches, so even a page that happens to be in range would be arbitrary.

So the fix has two parts, and both belong in Refresh, because Refresh is what callers use when data changes. When the state that the page was chosen for differs from the current state, the page goes back to 1. After that, the page is clamped into 1 through the current page count before anything is drawn. To tell when the state has changed, the panel needs to remember which state `curPageNo` belongs to. I will add a bool for that. ResetData sets it from the current state alongside `curPageNo = 1`, so Apply still behaves exactly as before. Refresh updates it whenever it resets the page because of a state change.

I considered a simpler option: always reset to page 1 in Refresh. That would throw away the user's page on every unrelated room update, such as someone joining. The curPageNo comment says that keeping the page across Refresh is intended. Clamping keeps the page whenever it is still valid. The state check covers the one case where keeping it is meaningless. Another option was to clamp only inside the groups. But the groups do not own the page, and the label and buttons would still show the stale number, so the clamp has to happen where `curPageNo` lives.

Right now the room state is read twice, once in RefreshList and once in GetMaxPageNo. A comment says this is how the list and the count follow the same state. With a clamp added, Refresh would read it a third time. Reading the live state separately at each step is fragile, because the clamp, the list and the label should all agree. I will read the state once in Refresh through a small helper and pass it into RefreshList, RefreshPageNo and GetMaxPageNo as a parameter. The old comment in RefreshList then becomes false, so I will drop it and put a comment in Refresh that describes the single read. GetPageNo has no state in hand, so it asks the helper when it calls GetMaxPageNo. Its clamp comment still holds.

OnChangePage currently sets `curPageNo` and redraws the list and the page controls itself. Its comment says it uses the same order as Refresh. I will route it through Refresh instead. When nothing has changed this gives the same result. The value it receives has already been clamped by GetPageNo against the current state, so the new clamp is a no-op, and the draw order is unchanged. If the state did change between the last Refresh and the click, the state check resets to page 1. That is right, because the click was aimed at the list the user was looking at, not the new one. The comment on OnChangePage has to be rewritten to say this.

Now the edge cases. An empty list already reports 1 page in both groups. An unassigned group also counts as 1 page in GetMaxPageNo. So the clamp's upper bound is never below 1, and `Mathf.Clamp` cannot produce 0. Refresh may also be called before Apply has ever run. The remembered state then has its field default. If the default does not match the current state, the page resets to 1, but it is already 1 from its initializer, so nothing visible changes. I will default the remembered state to true, matching a room that starts in Wait, which is probably the usual first state.

Callers keep the same surface. Init, the `onUserDetail` property, Apply and the parameterless Refresh all keep their names and signatures. RefreshList, RefreshPageNo and GetMaxPageNo are private, so changing their parameter lists touches no other file. Apply still resets to page 1, and the label format and button rules are unchanged.

With the new lines, the first example goes like this. Refresh sees the same Wait state, GetMaxPageNo(true) gives 2, and `curPageNo` is clamped from 3 to 2. The group reads indices 8 to 15, filling six slots with members 8 to 13. The label reads "2/2", Prev is enabled and Next is disabled. In the second example, Refresh sees that the state is no longer Wait while the remembered state is, so it sets page 1. The clamp against ceil(3 / 4) = 1 keeps it at 1. The match index starts at 0, three slots show matches and the fourth hides, and the label reads "1/1".

A test should pin down four things. A shrinking member list clamps the page on Refresh. A state change resets the page to 1 even when the old page would be in range for the new list, for example page 2 of members moving to a round with 9 matches in 4 slots. A plain Refresh with unchanged data keeps page 2 of 3. Apply still returns to page 1.

@@ -37,10 +37,17 @@
     private UIButton    button_NextPage = null;
 
     /// <summary>
-    /// 1-based page index; only Apply resets it, Refresh keeps it.
+    /// 1-based page index; Apply resets it, Refresh keeps it while the room state is unchanged
+    /// and clamps it to the current page count.
     /// </summary>
     private int                         curPageNo   = 1;
 
+    /// <summary>
+    /// Room state (Wait or not) that curPageNo was chosen for; a different state starts again
+    /// from page 1.
+    /// </summary>
+    private bool                        bPageWaitState  = true;
+
     #region Properties
     private EventModeManager eventModeMgr
     {
@@ -73,8 +80,24 @@
 
     public void Refresh()
     {
-        RefreshList();
-        RefreshPageNo();
+        // The room state is read once here, so the page clamp, the list and the page count all
+        // follow the same state.
+        bool    bWaitState  = IsWaitState();
+
+        // A page chosen in the member list means nothing for the round's matches and the other
+        // way round, so a state change starts again from page 1.
+        if (bWaitState != bPageWaitState)
+        {
+            curPageNo       = 1;
+            bPageWaitState  = bWaitState;
+        }
+
+        // The list may have shrunk since the page was chosen, e.g. page 3 when only 2 pages are
+        // left shows page 2.
+        curPageNo   = Mathf.Clamp(curPageNo, 1, GetMaxPageNo(bWaitState));
+
+        RefreshList(bWaitState);
+        RefreshPageNo(bWaitState);
     }
 
     private void InitString()
@@ -84,15 +107,17 @@
 
     private void ResetData()
     {
-        curPageNo   = 1;
-    }
-
-    private void RefreshList()
-    {
-        // The room state is read here and again in GetMaxPageNo, so the list and the page count
-        // follow the same current state.
-        bool    bWaitState  = (champMgr.customMode.roomInfo.champState == Championship.ChampState.Wait);
-
+        curPageNo       = 1;
+        bPageWaitState  = IsWaitState();
+    }
+
+    private bool IsWaitState()
+    {
+        return (champMgr.customMode.roomInfo.champState == Championship.ChampState.Wait);
+    }
+
+    private void RefreshList(bool bWaitState)
+    {
         UIUtil.SetActive(ui_WaitStartGroup.gameObject, bWaitState);
         UIUtil.SetActive(ui_TournamentGroup.gameObject, !bWaitState);
 
@@ -112,9 +137,9 @@
         }
     }
 
-    private void RefreshPageNo()
-    {
-        int maxPageNo = GetMaxPageNo();
+    private void RefreshPageNo(bool bWaitState)
+    {
+        int maxPageNo = GetMaxPageNo(bWaitState);
 
         // Prev is enabled above page 1 and Next below the last page, e.g. page 2 of 3 enables
         // both.
@@ -129,12 +154,12 @@
     {
         // Clamping keeps a click at either end on the same page, e.g. Next on page 3 of 3 stays on
         // 3.
-        return Mathf.Clamp((curPageNo + addPageNo), 1, GetMaxPageNo());
-    }
-
-    private int GetMaxPageNo()
-    {
-        if (champMgr.customMode.roomInfo.champState == Championship.ChampState.Wait)
+        return Mathf.Clamp((curPageNo + addPageNo), 1, GetMaxPageNo(IsWaitState()));
+    }
+
+    private int GetMaxPageNo(bool bWaitState)
+    {
+        if (bWaitState == true)
         {
             // A group that is not assigned counts as a single page.
             return ((ui_WaitStartGroup == null) ? 1 : ui_WaitStartGroup.maxPageNo);
@@ -148,10 +173,10 @@
 
     private void OnChangePage(int pageNo)
     {
-        // Redraws the list before the page controls, in the same order as Refresh.
+        // Goes through Refresh, so a click made after the room state or the list size changed
+        // still lands on a valid page.
         this.curPageNo  = pageNo;
-        RefreshList();
-        RefreshPageNo();
+        Refresh();
     }
 
     private void OnUserDetailView(int accountID, int accountDivision)
